A probable shortage delivery record stores held and allocated quantities for five sources alongside the short quantity, but it cannot say what they add up to. Anyone who needs the unallocated part of a source, the total allocated or the shortage still uncovered must do that arithmetic outside the record, including the handling of nulls and over-allocation.

The record should answer these questions itself: free quantity per source and overall, total allocated, and uncovered shortage. Missing quantities count as zero, results never go negative, and an unknown short quantity stays unknown. Stored columns and the serialized message must not change.

The class is a flat holder of columns today. Its quantities come in pairs: NBENQTY with NBENALLOCATEQTY, NPOAQTY with NPOAALLOCATEQTY, NPAYOUTQTY with NPAYOUTALLOCQTY, NMARGINQTY with NMARGINALLOCQTY, and nNbfcPoaqty with nNbfcPoaAllocateqty. The header comment says outright that the class has no behaviour and that nothing in it computes one quantity from another. So the numbers sit side by side, and the obvious questions about them have no answer on the record.

That matters because the arithmetic is small but easy to get subtly wrong. Four of the pairs are nullable and the fifth is plain double, so a naive sum such as NBENALLOCATEQTY + NPOAALLOCATEQTY turns null as soon as one operand is null, while the nNbfc members quietly give zero. Every place that wants a total has to remember the mix. One shared definition next to the columns is the sensible home for it.

The first decision is the shape of the answers. Read-only properties would look natural here, but the header comment states that every public property becomes part of the serialized message. A calculated property would therefore need an explicit exclusion attribute, and forgetting it on a later addition would disturb the contract. Methods are not message members at all, so I use methods. The cost is that a grid cannot bind to them directly; a screen that wants them as columns would have to copy the values out.

The second decision is how to treat a source whose allocated quantity exceeds what is held. I floor each source at zero, since a negative free quantity has no useful meaning to someone asking what can still be used. All five per-source methods and the shortage calculation go through one private helper, Remainder, which reads null as zero, subtracts, and returns zero unless the result is positive. That keeps the rule in a single place.

The overall free quantity then has to be the sum of the floored per-source figures, not total held minus total allocated. The two differ whenever one source is over-allocated. Take NBENQTY 40 with NBENALLOCATEQTY 50, NPOAQTY 30 with NPOAALLOCATEQTY null, and everything else empty. Subtracting totals gives 70 minus 50, which is 20, so the excess on one source eats into another. Summing the sources gives 0 plus 30, which is 30, and that is what GetTotalFreeQty returns.

For an ordinary case, take NSHORTQTY 100, NBENQTY 60 fully allocated at 60, NPOAQTY 50 with 25 allocated, and the other pairs unset. At present the record only hands those values back. A direct sum of the four nullable allocated members gives null, because the payout and margin ones are null. With the new methods, GetBenFreeQty gives 0, GetPoaFreeQty gives 25, GetTotalAllocatedQty gives 85, GetTotalFreeQty gives 25 and GetUncoveredShortQty gives 15. A reader can then see that the remaining 15 fits within the 25 still free.

Null needs more care for the shortage than for the sources. A source with no quantity contributes nothing, so zero is a fair reading. A missing NSHORTQTY is different: reporting zero would claim that the shortage is fully covered when it is simply not known. GetUncoveredShortQty therefore returns a nullable double and gives null in that case. If NSHORTQTY is 30 and 50 is allocated, it gives 0 and not minus 20. This assumes that short quantities are held as positive numbers, which still has to be checked against the query that supplies them; a negative one would come out as 0.

There is already a stored NFINALSHORTAGE column, and it is tempting to fill it or to return it. I do neither. It is probably worked out where the data is fetched, perhaps by rules that take in more than these five pairs, and overwriting it would change what existing readers get. The comment on the new method says that the stored value is neither read nor changed, so nobody takes a difference between the two for a defect in itself.

nPledgeqty and nUnpledgeqty stay out of both totals. They sit with the nNbfc pair as plain doubles, but they have no held and allocated counterpart of the same form, and counting them would be a guess about the business rule. Should they turn out to be a source, adding them later touches only the two totals. For the same reason I put the nNbfc method after all four plain doubles, so that the existing comment that speaks of these four still covers an unbroken run.

Existing callers are unaffected. The business layer builds the record from data rows with an object initializer, and the DOS print report loops over a list of them; both rely on the constructor and the properties, and those keep their names, types and defaults. I leave switching any caller to the new methods for separate work, because each one may have its own idea of what a total includes.

The header comment does have to change. Its claims that the class has no behaviour and that nothing computes from the quantities would both be false. It should now say that the quantities remain separate stored values and that the methods only read them. A comment beside the totals also records why they are methods and not properties, since that is the first thing a later maintainer may want to tidy up.

Tests should pin down the two worked cases, including the over-allocated source where 30 is right and 20 is wrong. They should cover a fresh record, where both totals are 0 and the uncovered shortage is null, and a record where only the nNbfc pair is set, to prove that the plain doubles are counted. One more is worth having: serialize a filled record, read it back, and check that the columns survive and that the methods give the same answers on the copy.

@@ -1,9 +1,10 @@
 /*
  * Holds one flat record of client, scrip, hierarchy and quantity columns as public
- * auto-properties, with no behaviour of its own. The protobuf-net attribute makes every public
+ * auto-properties. The protobuf-net attribute makes every public
  * property part of the serialized message, so the class works as a wire contract as well as a
- * plain data holder. Codes sit beside matching name columns, and the quantities are separate
- * stored values that nothing here computes from one another.
+ * data holder. Codes sit beside matching name columns, and the quantities are separate
+ * stored values. The methods only read those quantities, to work out free, allocated and
+ * uncovered amounts; they never write a column and are not part of the message.
  */
 using ProtoBuf;
 
@@ -60,12 +61,28 @@
         public double? NRUNSHORTQTY { get; set; }
         public double? NBENQTY { get; set; }
         public double? NBENALLOCATEQTY { get; set; }
+        /// <summary>
+        /// What is left of NBENQTY after NBENALLOCATEQTY, never below zero.
+        /// </summary>
+        public double GetBenFreeQty() { return Remainder(NBENQTY, NBENALLOCATEQTY); }
         public double? NPOAQTY { get; set; }
         public double? NPOAALLOCATEQTY { get; set; }
+        /// <summary>
+        /// What is left of NPOAQTY after NPOAALLOCATEQTY, never below zero.
+        /// </summary>
+        public double GetPoaFreeQty() { return Remainder(NPOAQTY, NPOAALLOCATEQTY); }
         public double? NPAYOUTQTY { get; set; }
         public double? NPAYOUTALLOCQTY { get; set; }
+        /// <summary>
+        /// What is left of NPAYOUTQTY after NPAYOUTALLOCQTY, never below zero.
+        /// </summary>
+        public double GetPayoutFreeQty() { return Remainder(NPAYOUTQTY, NPAYOUTALLOCQTY); }
         public double? NMARGINQTY { get; set; }
         public double? NMARGINALLOCQTY { get; set; }
+        /// <summary>
+        /// What is left of NMARGINQTY after NMARGINALLOCQTY, never below zero.
+        /// </summary>
+        public double GetMarginFreeQty() { return Remainder(NMARGINQTY, NMARGINALLOCQTY); }
         /// <summary>
         /// Unlike the nullable quantities above, these four are plain doubles: they start at 0 and
         /// cannot hold null, so an unset value and a real zero look the same.
@@ -74,6 +91,10 @@
         public double nNbfcPoaAllocateqty { get; set; }
         public double nPledgeqty { get; set; }
         public double nUnpledgeqty { get; set; }
+        /// <summary>
+        /// What is left of nNbfcPoaqty after nNbfcPoaAllocateqty, never below zero.
+        /// </summary>
+        public double GetNbfcPoaFreeQty() { return Remainder(nNbfcPoaqty, nNbfcPoaAllocateqty); }
         public string CSMSMESSAGE { get; set; }
         public double? NFINALSHORTAGE { get; set; }
         /// <summary>
@@ -107,5 +128,45 @@
         public string Cclusterheadname { get; set; }
         public string Cteammanagercode { get; set; }
         public string Cteammanagername { get; set; }
+
+        /// <summary>
+        /// Sum of the five allocated quantities, with null read as zero. The calculated values are
+        /// methods, not properties, because a public property would join the serialized message.
+        /// </summary>
+        public double GetTotalAllocatedQty()
+        {
+            return (NBENALLOCATEQTY ?? 0) + (NPOAALLOCATEQTY ?? 0) + (NPAYOUTALLOCQTY ?? 0)
+                + (NMARGINALLOCQTY ?? 0) + nNbfcPoaAllocateqty;
+        }
+
+        /// <summary>
+        /// Sum of what is left in each of the five sources. Each source is floored at zero first,
+        /// so an over-allocated source does not reduce what the others still have.
+        /// </summary>
+        public double GetTotalFreeQty()
+        {
+            return GetBenFreeQty() + GetPoaFreeQty() + GetPayoutFreeQty()
+                + GetMarginFreeQty() + GetNbfcPoaFreeQty();
+        }
+
+        /// <summary>
+        /// The part of NSHORTQTY that the allocated quantities do not cover, never below zero, or
+        /// null when NSHORTQTY is null. NFINALSHORTAGE is a stored value that is neither read nor
+        /// changed here, so the two can differ.
+        /// </summary>
+        public double? GetUncoveredShortQty()
+        {
+            if (NSHORTQTY == null)
+            {
+                return null;
+            }
+            return Remainder(NSHORTQTY, GetTotalAllocatedQty());
+        }
+
+        private static double Remainder(double? qty, double? taken)
+        {
+            double left = (qty ?? 0) - (taken ?? 0);
+            return left > 0 ? left : 0;
+        }
     }
 }
